The questionnaire row already accepts a clone callback from its parent, but nothing in the row can ever trigger it. The overflow menu offers only Edit, Delete, Export and View Log, so a page that wires up cloning gets no way to use it. Add a Clone entry to the row's menu. It should ask for confirmation first, then hand the questionnaire id to the parent. It should show that it is busy, and not be clickable, while the parent works. Rows whose parent does not handle cloning should keep today's four-item menu.

The component declares an `OnClone` parameter of type `EventCallback<Guid>` and has a private `CloneQuestionnaire` method that forwards `Questionnaire.QuestionnaireId` to it. Nothing calls that method. `RenderMenuItems` builds exactly four `MudMenuItem` components with sequence numbers 0 to 12: Edit, Delete, Export and View Log. The title area's onclick goes to `EditQuestionnaire`. So the clone path is fully plumbed on the parameter side, but no user can reach it. That is the gap I want to close.

The obvious fix is another menu item whose `OnClick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, CloneQuestionnaire)`. The other items already use that pattern, and `DownloadQuestionnaire` shows that the factory accepts a parameterless `Task`-returning method. I put Clone right after Edit, because the two are closely related, and ahead of the destructive Delete.

Placing it second means renumbering. Delete moves from 3–5 to 7–9, Export from 6–9 to 10–13, and View Log from 10–12 to 14–16. I could append Clone at the end with 13 onward and leave the others alone. But the order of a menu is a user-facing choice, and sequence numbers are only a per-fragment diffing aid. Renumbering them consistently in source is the normal way to keep them static.

Not every parent necessarily binds `OnClone`. Today an unbound callback costs nothing, because nothing invokes it. If I always rendered Clone, a list that never wired cloning would gain an item that silently does nothing. So I emit the Clone block only when `OnClone.HasDelegate` is true. The file already does this for the non-Active status tag in `RenderContent`: its sequence numbers 8 to 12 stay fixed whether or not the block runs. I do the same here and reserve 3 to 6 for Clone regardless. With the numbers fixed, the diff still lines up if a parent starts or stops supplying the callback.

For example, take a row whose parent passes `OnClone`. Today the menu shows Edit, Delete, Export, View Log, and cloning is impossible. With the change it shows Edit, Clone, Delete, Export, View Log. A row rendered without `OnClone` shows Edit, Delete, Export, View Log both before and after. The one caller I know of opens the component at sequence 122 in the questionnaire index page and keeps compiling unchanged. Whatever it passes today, it gets the same four items, plus Clone only if it binds the clone callback.

Cloning creates a new questionnaire, which is not something a stray click should do. Delete already confirms through `DialogService.ShowAsync<ConfirmationDialog>`, passing "ContentText", "ButtonText" and "Color" as dialog parameters and `Globals.DefaultDialogOptions` as options. I reuse exactly that shape. The text asks whether to create a copy, the button reads "Clone", and the colour is `Color.Primary` rather than `Color.Error`, since nothing is lost. If `result.Canceled` is true, the method returns without notifying the parent, which mirrors how Delete treats dismissal.

Export already has a busy state. `_isDownloading` disables the item and swaps its label to "Exporting..." while `OnDownload` is awaited. Cloning is likely a server round trip followed by a list refresh in the parent, and double-submitting it would create two copies. So I add a matching `_isCloning` flag. It feeds the item's `Disabled` parameter and switches the label between "Clone" and "Cloning...".

There is one subtlety in the timing. `DownloadQuestionnaire` relies on `ComponentBase` re-rendering when the handler first yields. That works there because the flag is set before the first await. In the clone handler the first yield is the dialog, and at that point `_isCloning` is still false. If I only set the flag and then awaited `OnClone`, the busy state would never be drawn. I therefore call `StateHasChanged()` right after setting `_isCloning = true`, before awaiting the parent. The automatic render after the handler completes then restores the label once the flag is cleared.

I follow the Export handler's error handling and do not wrap the await in try/finally. If the parent's callback throws, the exception surfaces through the renderer the same way an `OnDownload` failure does today. The two busy flags behave alike in that case, which I think is more useful than a one-off difference.

Other things change too. The header comment says Delete and Export are the only items reporting to the parent. It also says `_isDownloading` is the only mutable state. Both become false, so I rewrite that sentence to name Clone, `OnClone` and the new flag, and to mention that Clone is conditional. The new field gets a summary in the same style as `_isDownloading`'s. `CloneQuestionnaire` gains a summary describing the confirmation and the busy state, like the one on `DeleteQuestionnaire`. I keep the method's name and signature, and the `OnClone` parameter's name and type, so nothing outside depends on anything new.

A component test should pin down several behaviours. A row rendered without `OnClone` has exactly four menu items, in today's order. A row with `OnClone` bound has five, with Clone second. Cancelling the dialog never invokes `OnClone`. Confirming invokes it once, with the row's `QuestionnaireId`. While the parent's task is pending, the Clone item is disabled and reads "Cloning...", and afterwards it is enabled again and reads "Clone". One more check guards the renumbering: Delete, Export and View Log must keep their handlers, and Export must still follow `_isDownloading`.

@@ -2,10 +2,11 @@
  * Renders one questionnaire as a row in a list by building its render tree by hand instead of from
  * Razor markup. BuildRenderTree wraps the row in an outlined MudPaper, and RenderContent fills it
  * with a clickable title and details area, three question-count chips drawn by RenderCount, and an
- * overflow menu drawn by RenderMenuItems. Edit and View Log navigate directly, while Delete and
- * Export report back to the parent through the OnDelete and OnDownload callbacks. The only mutable
- * state is _isDownloading, which the menu reads to disable and relabel Export while a download is
- * in progress.
+ * overflow menu drawn by RenderMenuItems. Edit and View Log navigate directly, while Clone, Delete
+ * and Export report back to the parent through the OnClone, OnDelete and OnDownload callbacks, and
+ * Clone appears only when the parent handles OnClone. The only mutable state is _isCloning and
+ * _isDownloading, which the menu reads to disable and relabel Clone and Export while the parent is
+ * still working.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
@@ -66,6 +67,12 @@
     /// </summary>
     bool _isDownloading = false;
 
+    /// <summary>
+    /// True only while CloneQuestionnaire awaits OnClone; RenderMenuItems reads it on each render
+    /// to disable and relabel the Clone item.
+    /// </summary>
+    bool _isCloning = false;
+
     #region Rendering
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -210,22 +217,36 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Edit")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudMenuItem>(3);
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteQuestionnaire));
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Delete")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudMenuItem>(6);
-        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadQuestionnaire));
+        // Clone is offered only when the parent handles OnClone, so a list that cannot clone does
+        // not show an item that would do nothing. Its sequence numbers 3 to 6 stay fixed whether
+        // or not the block is emitted, so diffing still lines up.
+        if (OnClone.HasDelegate)
+        {
+            builder.OpenComponent<MudMenuItem>(3);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloneQuestionnaire));
+            // Disabling Clone while the parent is cloning keeps a second click from creating a
+            // second copy.
+            builder.AddComponentParameter(5, "Disabled", _isCloning);
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(item => item.AddContent(0, _isCloning ? "Cloning..." : "Clone")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudMenuItem>(7);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteQuestionnaire));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Delete")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudMenuItem>(10);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadQuestionnaire));
         // Disabling Export while a download is running keeps a second click from starting another
         // download over the first.
-        builder.AddComponentParameter(8, "Disabled", _isDownloading);
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(item => item.AddContent(0, _isDownloading ? "Exporting..." : "Export")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudMenuItem>(10);
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLog));
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(item => item.AddContent(0, "View Log")));
+        builder.AddComponentParameter(12, "Disabled", _isDownloading);
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(item => item.AddContent(0, _isDownloading ? "Exporting..." : "Export")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudMenuItem>(14);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLog));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(item => item.AddContent(0, "View Log")));
         builder.CloseComponent();
     }
 
@@ -241,9 +262,33 @@
         NavigationManager.NavigateTo(PageRoutes.Questionnaires.History(Questionnaire.QuestionnaireId));
     }
 
+    /// <summary>
+    /// Asks for confirmation in a ConfirmationDialog, then reports the questionnaire id to the
+    /// parent through OnClone. The first yield is the dialog, before _isCloning is set, so the
+    /// busy state is rendered explicitly; the render after the handler restores "Clone".
+    /// </summary>
     async Task CloneQuestionnaire()
     {
+        var parameters = new DialogParameters
+        {
+            { "ContentText", "Are you sure you want to create a copy of this questionnaire?" },
+            { "ButtonText", "Clone" },
+            { "Color", Color.Primary }
+        };
+
+        var dialog = await DialogService.ShowAsync<ConfirmationDialog>("Clone Questionnaire?", parameters, Globals.DefaultDialogOptions);
+        var result = await dialog.Result;
+
+        // Dismissing or cancelling the dialog leaves the parent unnotified.
+        if (result.Canceled)
+        {
+            return;
+        }
+
+        _isCloning = true;
+        StateHasChanged();
         await OnClone.InvokeAsync(Questionnaire.QuestionnaireId);
+        _isCloning = false;
     }
 
     /// <summary>
